The equipment template editor can only be used for editing. A host that just wants to show a template, for example to preview it before choosing it, gets live editors and an enabled OK button. For a newly built template it also reports unsaved changes and can save it through OK. We want a view-only mode. In that mode the template's fields, measured values, user values and attachments are shown but cannot be changed, and OK and cancel stay disabled. Nothing is saved or reported as changed. Switching back to normal editing should work as it does today.

Today the editors are always editable. InitBindings ties every editor to bindingSource1 with one binding each, and nothing ever sets them read-only. OnChanged decides the state of the OK and cancel buttons and the changed flag everywhere except SaveObject, which clears them directly. It sets both buttons and `changed` straight from its argument. ReloadData calls OnChanged(isNew), so a new template always starts with OK enabled and ObjectChanged true. OnOkClick saves whenever the error provider has no errors. A host therefore has no way to present a template safely for viewing only.

I will add a public ReadOnly property in the Properties region, next to LabelVisible and ControlBorderStyle. It gets DefaultValue(false), so the designer never serialises it unless someone sets it, and existing callers keep their current behaviour. The TemplatesEditForm and ChildForm hosts only set TempPath, LabelVisible and call SetDataObject, so nothing they do changes. Setting the property stores a private readOnly field and applies the flag to the editors. It then calls OnChanged(isNew), which refreshes the buttons and the changed flag the same way ReloadData would.

To make the editors read-only I reuse the loop that InitBindings already runs over this.BindingContext[this.bindingSource1].Bindings. For each binding whose Control is a BaseEdit, I set Properties.ReadOnly. This covers the text edits, the combos, the wizard check box and the report lookup without listing each one. The measured values, user values and attachments controls are not bound through DataBindings, so the loop misses them. I disable them through their Enabled property. It is the only member I can safely rely on, since their own APIs are defined elsewhere. Disabling them also stops their change events, so measuredValuesControl1_ValuesChanged, which does not check isLoading, cannot mark a read-only template changed.

I considered hiding or disabling the buttons directly in the setter. That alone would not hold: every later call to OnChanged, from ReloadData or a change handler, would enable them again. So the rule lives in OnChanged. It computes editable as status && !readOnly and uses that for both buttons and for `changed`. A read-only control therefore never reports ObjectChanged true, even for a new template. The setter returns early when the value does not change. Without that, setting ReadOnly to false twice would reset a genuinely changed template to its load state. Turning the mode off calls OnChanged(isNew), which restores what ReloadData gives a freshly loaded template. The comment in ReloadData about a new template starting changed needs a short addition for the read-only case.

OnOkClick is public, so a host may call it even while the OK button is disabled. In read-only mode it returns false at once. It does not call EndEdit, validate, show the error message box or raise TemplateSave or TemplateUpdate. I leave SaveObject and OnStornoClick alone. With the editors locked, cancel only reloads unchanged values and raises TemplateCancelEdit as before.

Here are two examples. Suppose a host calls SetDataObject(editTemplate, false) and then sets ReadOnly = true. Today the editors accept input and OK enables on the first edit. With the new mode every bound editor is read-only, the three child controls are disabled, both buttons are off and ObjectChanged is false. Now suppose SetDataObject(equip, true) for a new template while ReadOnly is already true. Today ReloadData leaves OK enabled and ObjectChanged true. Now OnChanged(true) yields editable false, so OK stays disabled and ObjectChanged is false. A call to OnOkClick then returns false without raising TemplateSave, where today it would save and raise it.

The flag survives reloads, because SetDataObject and ReloadData never touch Properties.ReadOnly or the child controls' Enabled. The category logic in binding_BindingComplete only sets Enabled on the equipment class and group combos, so it does not clash with ReadOnly. A combo can be both disabled and read-only. Setting ReadOnly before any data is loaded also works. The bindings exist from the constructor onward, and OnChanged only needs the buttons and the optional event handler. Turning ReadOnly on while edits are pending leaves them in templateEdit unsaved, and they can no longer be saved. Hosts should set the mode before loading, and I will say so only in the property's summary.

A test should load an existing and a new template with ReadOnly set. It should assert that every bound editor reports Properties.ReadOnly, that btnOk is disabled and ObjectChanged is false, and that OnOkClick returns false without raising any save event. It should then clear ReadOnly on the new template and check that OK is enabled and ObjectChanged is true again.

@@ -55,13 +55,14 @@
 
         /// <summary>
         /// Single path for marking edit state: true enables OK and cancel and flags the control as
-        /// changed, false disables both; TemplateChanged is raised either way so hosts can read
-        /// ObjectChanged.
+        /// changed, false disables both; a read-only control is always treated as false.
+        /// TemplateChanged is raised either way so hosts can read ObjectChanged.
         /// </summary>
         private void OnChanged(bool status)
         {
-            this.btnOk.Enabled = this.btnStorno.Enabled = status;
-            changed = status;
+            bool editable = status && !readOnly;
+            this.btnOk.Enabled = this.btnStorno.Enabled = editable;
+            changed = editable;
             if (TemplateChanged != null)
                 TemplateChanged(this, EventArgs.Empty);
         }
@@ -240,7 +241,7 @@
             this.bindingSource1.DataSource = this.templateEdit;
 
             // A new template starts as changed with OK enabled, so it can be saved without edits;
-            // an existing one starts unchanged.
+            // an existing one starts unchanged, and a read-only control always does.
             OnChanged(isNew);
         }
 
@@ -262,6 +263,44 @@
         {
             get { return panel1.BorderStyle; }
             set { panel1.BorderStyle = value; }
+        }
+
+        bool readOnly = false;
+
+        /// <summary>
+        /// Shows the template for viewing only: the bound editors become read-only, the child
+        /// value and attachment controls are disabled, OK and cancel stay disabled and OnOkClick
+        /// saves nothing. Turning it off restores the state a freshly loaded template starts in.
+        /// Set it before loading data, since pending edits cannot be saved once it is on.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly == value)
+                    return;
+                readOnly = value;
+                ApplyReadOnly();
+                OnChanged(isNew);
+            }
+        }
+
+        private void ApplyReadOnly()
+        {
+            // Same walk over the shared currency manager as in InitBindings; the child controls
+            // are not bound through DataBindings, so they are switched separately.
+            foreach (System.Windows.Forms.Binding binding in this.BindingContext[this.bindingSource1].Bindings)
+            {
+                BaseEdit edit = binding.Control as BaseEdit;
+                if (edit != null)
+                    edit.Properties.ReadOnly = readOnly;
+            }
+            this.measuredValuesControl1.Enabled = !readOnly;
+            this.userValuesControl1.Enabled = !readOnly;
+            this.attachmentsControl1.Enabled = !readOnly;
         }
 
         #endregion
@@ -498,6 +537,11 @@
 
         public bool OnOkClick()
         {
+            // A read-only control never saves; OK is disabled then, but hosts may call this
+            // directly.
+            if (this.readOnly)
+                return false;
+
             // EndEdit pushes values still held in the editors into templateEdit before anything is
             // checked.
             this.bindingSource1.EndEdit();
